A payment can carry an explicit list of instalments as well as an instalment count, and the two are only asked to agree in a comment. A caller who supplies the list alone gets a count of zero, and nothing helps spot a mismatch. When the count is left out, it should follow the list; a count the caller does give must be kept as given. Callers also need a way to ask whether the two agree, and to add instalments one by one without preparing a list, refusing null ones and leaving a supplied read-only list untouched.

QuantidadeParcelas and Parcelas are two independent auto-properties today. The comment on Parcelas says that, when the list is given, QuantidadeParcelas should agree with its count, but nothing in either property makes that happen. The count is a plain int, so leaving it out is the same as writing zero, and the class cannot tell a forgotten count from a deliberate one. That is the root of the awkwardness: the caller has to state the same fact twice, and forgetting the second statement is silent.

It matters because the consumer looks at both. IncluirVendaPagamento copies args.QuantidadeParcelas into a local and separately tests args.Parcelas?.Count > 0. With a list of three instalments and no count, the first read gives 0 while the second condition is true, so one payment describes itself in two contradictory ways. What each value then feeds is something I still have to check, but a count of zero next to three real instalments is probably never what the caller meant.

The fix is to remember whether a count was informed. A nullable backing field does that: the setter stores the value, and the getter returns it if present, otherwise the count of Parcelas, otherwise 0. The property keeps its name, its int type and its public getter and setter, so object initializers and the derived card and deposit argument classes should keep compiling as they are.

I considered having the Parcelas setter write the count instead. That makes the result depend on assignment order: a count set before the list would be overwritten, and one set after would win. It would also go stale if the caller kept a reference to the list and appended to it later. Working the count out on read avoids both problems. I also considered always preferring the list over the informed number, but that would change what an explicit count returns today, and it would hide the very mismatch the comment warns about.

Some values make the difference concrete. With three instalments and no count, QuantidadeParcelas is 0 under the present lines and 3 under the new ones. With three instalments and a count of 2, it is 2 both before and after, because the informed number stands. With a count of 4 and no list, it is 4 in both cases. An explicit 0 beside three instalments also stays 0, since the field then holds a value; only a count that was never assigned follows the list.

Keeping an explicit count means disagreement is still possible, so I want it to be detectable. IsQuantidadeParcelasConsistente is true when there is no list or the list is empty, and otherwise compares QuantidadeParcelas with the list's count. For three instalments and a count of 2 it is false; with the count left out it is true. I do not make the setters throw, because code that later changes both members has to assign them one after the other and would pass through a temporary mismatch. Throwing could also break a caller whose differing values are accepted today, so what to do about a false answer stays with the caller.

Parcelas starts out null, so anyone building instalments in a loop has to create the list first. AdicionarParcela takes that over, and because the count is read live, each call moves an uninformed QuantidadeParcelas up by one. An informed count is deliberately not touched, so adding a third instalment to a payment declared with 2 shows up as inconsistent instead of being quietly corrected. A null instalment is refused with ArgumentNullException, which needs the System import, because it would otherwise be counted as a real one.

The type of Parcelas is IList, so an array is a legal value, and calling Add on an array throws NotSupportedException. An array seen through that interface reports IsReadOnly as true, so the method copies a read-only list into a new List before appending. The consequence is that the caller's array keeps its length and Parcelas then refers to a different object. A writable list is appended to in place, so a caller holding a reference to that one does see the new element. I state the copying in the comment because it is the one surprising part.

Tests should pin the four count cases above in both assignment orders, an empty list giving 0 and a consistent answer, and a list that grows after being assigned. For AdicionarParcela they should cover starting from null, appending to a List, appending to an array whose length must not change, and the null argument. The one visible difference for existing code is a caller that passes a list and never sets the count, which now gets the list's count where it got zero. That is the purpose of the work, though I would still check that no caller leans on the zero. The comments on the class and on both properties have to describe the new rule, since the present wording on Parcelas puts the whole burden on the caller.

@@ -3,16 +3,23 @@
 using PelnoDex.PDV.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.PDV.Domain.Entities.Operacao.Venda;
 using PelnoDex.PDV.Domain.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace PelnoDex.PDV.Business.BusinessArgs
 {
     /// <summary>
     /// Classe que agrupa os dados para a geração do contas a receber.
+    /// As parcelas podem ser informadas pela quantidade, pela lista explícita ou por ambas.
     /// </summary>
     public class IncluiVendaPagamentoBusinessArgs
     {
         #region declarations
+
+        /// <summary>
+        /// Count informed by the caller; null while QuantidadeParcelas was never assigned.
+        /// </summary>
+        private int? quantidadeParcelasInformada;
 
         /// <summary>
         /// Caller-owned entity manager; the payment is written inside its transaction.
@@ -36,8 +43,27 @@
 
         /// <summary>
         /// Quantidade de parcelas do pagamento.
+        /// Quando não informada, acompanha a quantidade de itens de Parcelas.
         /// </summary>
-        public int QuantidadeParcelas { get; set; }
+        public int QuantidadeParcelas
+        {
+            get { return quantidadeParcelasInformada ?? Parcelas?.Count ?? 0; }
+            set { quantidadeParcelasInformada = value; }
+        }
+
+        /// <summary>
+        /// False only when explicit instalments were given and their count differs from QuantidadeParcelas.
+        /// </summary>
+        public bool IsQuantidadeParcelasConsistente
+        {
+            get
+            {
+                if (Parcelas == null || Parcelas.Count == 0)
+                    return true;
+
+                return QuantidadeParcelas == Parcelas.Count;
+            }
+        }
 
         /// <summary>
         /// Forma de pagamento do pagamento.
@@ -78,9 +104,32 @@
         /// </summary>
         public bool IsCadastrarAtualizarCliente { get; set; }
         /// <summary>
-        /// Explicit instalments; when given, QuantidadeParcelas should agree with their count.
+        /// Explicit instalments; QuantidadeParcelas follows their count unless it was informed,
+        /// in which case the two should agree.
         /// </summary>
         public IList<PagamentoParcelaBusinessArgs> Parcelas { get; set; }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Adds one explicit instalment, creating the list when none was given.
+        /// A read-only list, such as an array, is copied first, so the caller's own stays as it was.
+        /// </summary>
+        /// <param name="parcela">Instalment to append after those already given.</param>
+        public void AdicionarParcela(PagamentoParcelaBusinessArgs parcela)
+        {
+            if (parcela == null)
+                throw new ArgumentNullException(nameof(parcela));
+
+            if (Parcelas == null)
+                Parcelas = new List<PagamentoParcelaBusinessArgs>();
+            else if (Parcelas.IsReadOnly)
+                Parcelas = new List<PagamentoParcelaBusinessArgs>(Parcelas);
+
+            Parcelas.Add(parcela);
+        }
+
+        #endregion
     }
 }
